A comma in a boat, GPS or skipper name pushes the rest of that boat's schedule row one column over, so speeds and start offsets are silently misread. Opening and accepting the schedule must keep them right, and rows with values beyond the last column should be refused with an explanation.

The schedule goes out to a temporary CSV with five headers, BOAT, GPS, SKIPPER, KNOTS and OFFSET, and each boat is joined with bare commas. On the way back, ReadSchedule splits the header line and every row at each comma. Nothing stops a name from carrying a comma of its own, so such a row comes back with more cells than there are headers, and nothing notices before schedule.Count is set and the boats are filled in.

Take a boat named "Gull, Too" with GPS name G7, skipper Ann, 6 knots and an offset of 120. Assuming the number format uses a point, the present line is "Gull, Too,G7,Ann,6.0,120", which splits into six cells. The fourth, under KNOTS, is "Ann", and the fifth, under OFFSET, is "6.0", so the boat probably ends up starting at 6 seconds instead of 120. With the comma written as a space the line is "Gull Too,G7,Ann,6.0,120", five cells with each value under its own header.

Quoting the names would preserve the comma, but the reader splits without regard to quotes, and whether CsvEditor understands them still has to be checked. Replacing the comma costs a little punctuation and needs no agreement with the editor. It does mean that a name containing a comma loses it once the schedule is accepted. That alone does not cover a comma typed during editing, so I also want the reader to reject a row that has a non-blank cell past the last header. It has to do so before the count changes, so that the existing schedule survives whole; the edits from that session are not applied, and the message says why.

Extra cells that are blank stay accepted, because a trailing comma shifts nothing. The price is that a typed comma in a row whose offset is empty still slips through, since the overflowing cell is then blank. Tests should pin down the "Gull, Too" row keeping 6.0 and 120, a six-value row leaving both count and boats untouched, and a row with only a trailing comma still being read.

@@ -391,7 +391,11 @@
             // The file has a fixed name in the temp folder and is rewritten on each edit.
             string path = Path.Combine(Path.GetTempPath(), "RallySchedule.csv");
             List<string> lines = new List<string> { "BOAT,GPS,SKIPPER,KNOTS,OFFSET" };
-            lines.AddRange(schedule.Boats.Select(b => string.Join(",", b.BoatName, b.GpsName, b.SkipperName,
+            // ReadSchedule splits each row at its commas, so a comma inside a name is written as a
+            // space: "Gull, Too" becomes "Gull Too". Otherwise the speed and offset would move one
+            // column over.
+            Func<string, string> plain = s => (s ?? "").Replace(", ", " ").Replace(',', ' ');
+            lines.AddRange(schedule.Boats.Select(b => string.Join(",", plain(b.BoatName), plain(b.GpsName), plain(b.SkipperName),
                 b.SpeedKnots.ToString("F1", TtMath.NumberFormat), b.StartOffset)));
             File.WriteAllLines(path, lines);
             using (CsvEditor editor = new CsvEditor(path, "Rally Schedule", "Boats of the rally in start order, with their speed (knots) and start offset (seconds).",
@@ -413,6 +417,16 @@
             // with # are skipped.
             string[] headers = csv[0].Split(',');
             List<string[]> rows = csv.Skip(1).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).Select(l => l.Split(',')).ToList();
+            // A value past the last column means that a name was typed with a comma and the cells
+            // after it are shifted. The schedule then stays as it was. Blank cells there, as left
+            // by a trailing comma, are ignored.
+            string[] overlong = rows.FirstOrDefault(r => r.Skip(headers.Length).Any(c => c.Trim().Length > 0));
+            if (overlong != null)
+            {
+                MessageBox.Show("The schedule is unchanged: the row starting with \"" + overlong[0] + "\" has more values than columns. "
+                    + "Names cannot contain commas.", "Rally Schedule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The boat count is set first so that every index from 0 to rows.Count - 1 can be
             // assigned.
             schedule.Count = rows.Count;
